Replacing a hosted service is fragile. If the old one fails to close, the replacement is never hosted and the name ends up with no service. If the new one cannot even be set up, the old one has already been taken down. A new service that fails to open is left behind uncleaned. Closing all services with errors requested also stops at the first failure and leaves the rest running.

One failure should not cost more than it must: an old service's close error should not block its replacement, and closing all should reach every service before reporting the first error.

`RegisterService` handles a name that is already hosted by calling `UnRegister(serviceName, true, true)` before it constructs the new `ServiceHost`. That call takes the name out of `hosts`, tries `host.Close()`, and on an error logs, aborts and rethrows. The rethrow is the first fault. The old host has been aborted and its name is free, so nothing stands in the way of the replacement, yet the exception leaves `RegisterService` before the new host exists. A host in the faulted state is exactly the one somebody wants to replace, and `Close()` on a faulted host throws.

The second fault is the order. Constructing the host and configuring it needs nothing from the old one, because addresses are only taken at `Open()`. With the old service closed first, any error in the setup leaves the name with no service, although the old one was working a moment earlier. The core services are registered with `replaceExisting` set to true, so this path is in real use.

Take "Ping" as hosted and healthy, and a replacement call whose `service` is null. Today "Ping" is closed, then `new ServiceHost(service)` throws an `ArgumentNullException`, and "Ping" is gone. With the setup first, the same exception reaches the caller but "Ping" is still in `hosts` and still answering. Now take "Ping" as hosted but faulted, with a sound replacement. Today the caller gets the close error and no service; afterwards the close error is logged, the old host is aborted, and the new one opens.

The old host does have to go before `host.Open()`, since the new one will usually want the same addresses. So there remains a window: if the open fails, the old service is already closed and a closed `ServiceHost` cannot be opened again. I could keep the old service object, contract and endpoints and build a third host from them, but that means more state and a second open that may fail for the same reason, such as an address held by another process. I accept that limit and let the open error reach the caller with the name left free.

What I do add there is an abort of the new host. At present a host whose `Open()` throws never gets into `hosts`, so `UnRegisterAll` cannot reach it later. With two endpoints, where the second address is taken, the first listener may stay open and block the next attempt. Calling `Abort()` and rethrowing with a bare `throw` cleans up and keeps the original exception.

`UnRegisterAll` has the same weakness in another shape. With services A, B and C and `throwOnError` true, a failing close of A throws out of the loop, so B and C stay open and stay in `hosts`, although the summary promises that every service is closed. The loop should finish and only then throw A's error. The shutdown callers pass false and true, so for them the loop already runs to its end and nothing changes.

Both needs point to the same small step: `UnRegister` should not decide whether to throw. I have it return the error, or null after a clean close, and each caller decides. An `AggregateException` for several failures would be richer, but it changes the exception type a caller gets, so I throw the first error itself. Its stack trace then starts at `UnRegisterAll`; the original is passed to `LogError` before that, so the detail should still be found in the log.

The check for a name already hosted without `replaceExisting` stays first and keeps its message. Tests should pin four things: a replacement whose setup fails leaves the old URL available, a faulted host can be replaced without an exception, a failed open leaves the name free for another try, and `UnRegisterAll(true, true)` with one faulted host among several empties the manager before it throws. The summaries of both public methods need to say this too.

@@ -25,16 +25,16 @@
             return instance;
         }
 
-        /// <summary>Hosts the service object on each endpoint; a name already hosted is replaced only when asked.</summary>
+        /// <summary>
+        /// Hosts the service object on each endpoint; a name already hosted is replaced only when asked.
+        /// The replaced service runs until the new one is set up; an error closing it does not stop the replacement.
+        /// </summary>
         public void RegisterService(string serviceName, object service, Type contract, EndPointDefinition[] endPoints, bool replaceExisting)
         {
             lock (hosts)
             {
-                if (hosts.ContainsKey(serviceName))
-                {
-                    if (!replaceExisting) throw new Exception(string.Format("service '{0}' is already hosted", serviceName));
-                    UnRegister(serviceName, true, true);
-                }
+                bool isHosted = hosts.ContainsKey(serviceName);
+                if (isHosted && !replaceExisting) throw new Exception(string.Format("service '{0}' is already hosted", serviceName));
                 ServiceHost host = new ServiceHost(service);
                 // The service object is hosted as it is: one instance for every call.
                 host.Description.Behaviors.Find<ServiceBehaviorAttribute>().InstanceContextMode = InstanceContextMode.Single;
@@ -50,7 +50,18 @@
                 // until the first closes: one session per HTTP host spares that thread (the pool grows slowly at boot).
                 if (Array.TrueForAll(endPoints, e => e is BasicHTTPEndPointDefinition))
                     host.Description.Behaviors.Add(new ServiceThrottlingBehavior() { MaxConcurrentSessions = 1 });
-                host.Open();
+                // The new host may need the addresses of the old one, so the old one is closed (or aborted) just before the opening.
+                if (isHosted) UnRegister(serviceName, true);
+                try
+                {
+                    host.Open();
+                }
+                catch (Exception)
+                {
+                    // Not in hosts yet, so nobody else would release the listeners it has opened.
+                    host.Abort();
+                    throw;
+                }
                 hosts.Add(serviceName, host);
                 log.LogDebug(null, "service '{0}' hosted", serviceName);
             }
@@ -78,17 +89,26 @@
             return null;
         }
 
-        /// <summary>Closes every hosted service; one that fails to close is aborted when abortOnError is set.</summary>
+        /// <summary>
+        /// Closes every hosted service; one that fails to close is aborted when abortOnError is set.
+        /// When throwOnError is set, the first error is thrown after all the services have been handled.
+        /// </summary>
         public void UnRegisterAll(bool throwOnError, bool abortOnError)
         {
             lock (hosts)
             {
+                Exception firstError = null;
                 foreach (string serviceName in new List<string>(hosts.Keys))
-                    UnRegister(serviceName, throwOnError, abortOnError);
+                {
+                    Exception error = UnRegister(serviceName, abortOnError);
+                    if (firstError == null) firstError = error;
+                }
+                if (throwOnError && firstError != null) throw firstError;
             }
         }
 
-        private void UnRegister(string serviceName, bool throwOnError, bool abortOnError)
+        /// <summary>Closes the hosted service and forgets it; returns the error of the closing, null when there is none.</summary>
+        private Exception UnRegister(string serviceName, bool abortOnError)
         {
             ServiceHost host = hosts[serviceName];
             hosts.Remove(serviceName);
@@ -96,12 +116,13 @@
             {
                 host.Close();
                 log.LogDebug(null, "service '{0}' closed", serviceName);
+                return null;
             }
             catch (Exception e)
             {
                 log.LogError(this, e, "error closing service " + serviceName);
                 if (abortOnError) host.Abort();
-                if (throwOnError) throw;
+                return e;
             }
         }
     }
